The sample scene is built by a single long method that runs from the game manager to the last circle in one flat sequence. Which parts depend on which is hidden in locals. The controller needs the camera, the drill and the enemy both target the player, and the background needs the turn. Changing one part means reading the whole method. The scene should be built from named parts, and each part should receive what it depends on explicitly. The finished scene must stay exactly the same: the same objects, values, components and construction order.

Right now BuildSampleScene does everything itself. It creates the GameManager and its UI, then the camera, the ground, the player with hearts and attack, the turn and background, the two cities, the generator with its obstacle prefabs, the destroyer, the drill prefab and its spawner, the enemy, and finally the circle. Every section sits in one body, so every local is in scope for every later line. That makes the real dependencies hard to see. The controller's cam is the camera local. The drill's target and the enemy's target are the player local. The background's turn is a component on the turn local. Nothing in the method's shape tells a reader that, for example, the enemy section never touches the camera.

The goal is to keep the one builder that Register installs under "SampleScene" but turn it into a short outline. It builds the camera and the ground itself and calls one builder per part. BuildManager covers the GameManager, score text, hidden panels and pause menu. BuildPlayer takes the camera and returns the player. BuildScenery covers the turn, background and cities. BuildObstacles covers the generator and destroyer. BuildDrill and BuildEnemy each take the player. The circle stays a single line in the outline. Register and its dictionary keys don't change, and neither does the mixer. Program and the tests only call Register and read mixer's "volume", so they see nothing different.

The strongest constraint is construction order. The class summary says objects join Engine.objects as they are constructed. Engine.objects is probably what the frame loop walks and what Find searches, so its order may decide which Start runs first and which of two objects with the same name Find returns. There are two objects named "City", so that last point is a real concern. So the outline must call the parts in exactly the order their sections run today. Each part must also keep its own lines in their current order. Today's order for the objects that join Engine.objects is GameManager, Score, GameOver, Clear, Panel, PausedMenu, Main Camera, Ground, Player, Heart1 to Heart5, Turn, Background, City, City, Generator, Destroyer, Spawner, Enemy, Circle. That is twenty-three objects. The obstacle prefabs and the drill are built with prefab true, so they never join. After the change, the outline calls BuildManager, then builds Main Camera and Ground, then calls BuildPlayer, BuildScenery, BuildObstacles, BuildDrill and BuildEnemy, and then builds Circle. That yields the same twenty-three names in the same order.

The order of components on an object matters too, because some scripts probably fetch siblings with GetComponent. The player gets Rigidbody2D, BoxCollider2D, Animator, AudioSource, Health, Heal, PlayerController and PlayerAttack in that order. This works without moving any statement inside a section. The section bodies keep their eight-space indentation and their relative order. I only insert method boundaries between them and add a return at the end of the player part. That makes the structural change easy to check: every assignment that sets an Inspector value stays exactly as it is.

I considered keeping the player, camera and turn in static fields so the parts need no parameters. That would be wrong here. LoadScene calls the registered builder every time the scene is loaded, and a static would keep the previous load's player alive and reachable until it is overwritten. Passing the camera into BuildPlayer and the player into BuildDrill and BuildEnemy keeps each build self-contained. It also puts the dependency in the signature, which is the whole point. The turn stays a local inside BuildScenery, because nothing outside the scenery needs it.

I also considered folding the camera and the ground into BuildPlayer, since the player is the only thing that uses the camera and the only thing that lands on the ground. But the camera and the ground are not part of the player. Folding them in would hide two scene-level objects inside a part that claims to be the player. Keeping the camera and the ground in the outline costs three lines and keeps the outline an honest list of what the scene contains. For the same reason the circle stays in the outline and is not tacked onto the enemy.

The comment above the player says the ground's top and the player's bottom are both at y = -0.5, so the player starts in contact. That stays true, because the ground is still built just before BuildPlayer runs. But the ground will no longer sit in the same method, so I reword the comment to say the ground is laid just before the player. The comment beside whatIsEnemies says bit 8 matches the enemy's layer 8 below. The enemy's section is still further down the class, now in BuildEnemy, so that remains accurate. The heart comment, the "Ten coins from the clear" comment, the two-cities comment and the turn comment all stay with their lines and remain true.

Each new part gets a short summary comment, like At, Hidden, Collider and Obstacle already have. Each summary says what the part builds and what it takes or returns. The outline's summary gives the reason for its fixed call order, so nobody later reorders the calls for tidiness and quietly changes Engine.objects. I keep these summaries factual about values in the lines. The enemy is on layer 8, the destroyer stands at x = -9, and the cities sit at y = 6. I avoid claims about what the Spawner or Destroyer scripts do, because those scripts live elsewhere.

Here is a concrete case for the player. Today, loading "SampleScene" produces a Player with jumpForce 6, musictime 5, cam set to the Main Camera object, health 3 of numOfHearts 3, five heart Images at x = -8 through -4 on y = 4, and an attack with range 1.5, damage 1 and whatIsEnemies 256. After the change, BuildPlayer receives the Main Camera built by the outline and sets exactly these values. It returns the same Player object that BuildDrill assigns to drilling.target and BuildEnemy assigns to fighter.target. Both targets remain reference-equal to the one Player, as they are today through the shared local.

A second case is the GameManager. Today its score is 240, and gameOverUI, ClearUI, PanelUI and the pause menu's pausedMenuUI are four inactive objects at (0, 2). BuildManager creates them in the same sequence: Score, GameOver, Clear, Panel, and PausedMenu last, after PauseMenu is added. So the manager ends up with GameManager before PauseMenu on its component list, and the PausedMenu object still comes after Panel in Engine.objects.

There are a few edge cases to keep in mind. The obstacle prefabs and the drill must still be built with prefab true, and they are, because their lines don't change. A prefab built inside BuildObstacles or BuildDrill does not join Engine.objects any more than it did before. The only place a returned value crosses between parts is the player, and BuildPlayer returns it only after PlayerAttack is fully configured, so no later part can observe a half-built player. The Spike and Gem obstacles keep sharing the Box and Coin tags. That awkwardness is unchanged, and it is not what this restructuring is about.

Nothing outside this class has to change. SceneManager.builders still maps "SampleScene" to BuildSampleScene and "MainMenu" to BuildMainMenu, and neither key nor target moves. The new builders are private statics like the existing helpers, so no caller can depend on them. BuildMainMenu is already three lines and needs no splitting.

A test should pin down that the restructuring is invisible. It should load "SampleScene" after Register and compare the names in Engine.objects with the twenty-three-name sequence above, in order. It should check that the Player's controller.cam is the Main Camera object, that the Drill prefab's target and the Enemy's target are the same Player instance, and that the Background's turn is the Turn component on the Turn object. A check that the generator still holds five obstacles named Box, Spike, Coin, Gem and Potion, none of them in Engine.objects, would cover the prefab path as well.

In the end the sample builder reads as a dozen lines that list the scene's parts in order and show what passes between them. Each part can be read, and later changed, without wading through the others.

@@ -82,7 +82,31 @@
         return o;
     }
 
+    /// <summary>
+    /// Lays the sample scene out part by part. Objects join Engine.objects in the order they are
+    /// built, so the parts are called in the scene's fixed order: the manager and its UI, the
+    /// camera, the ground, the player, the scenery, the obstacles, the drill, the enemy and the
+    /// circle last. Each part keeps its own objects and components in the order it builds them.
+    /// </summary>
     static void BuildSampleScene()
+    {
+        BuildManager();
+        var camera = At("Main Camera", 0, 0);
+        camera.AddComponent<Camera>();
+        Collider(At("Ground", 0, -1), 40, 1, false);
+        var player = BuildPlayer(camera);
+        BuildScenery();
+        BuildObstacles();
+        BuildDrill(player);
+        BuildEnemy(player);
+        At("Circle", 0, 3).AddComponent<Circle>();
+    }
+
+    /// <summary>
+    /// The GameManager with its score text and hidden panels, and the pause menu on the same
+    /// object.
+    /// </summary>
+    static void BuildManager()
     {
         var manager = At("GameManager", 0, 0);
         manager.tag = "GameManager";
@@ -94,13 +118,16 @@
         // Ten coins from the clear.
         gm.score = 240;
         manager.AddComponent<PauseMenu>().pausedMenuUI = Hidden("PausedMenu");
-
-        var camera = At("Main Camera", 0, 0);
-        camera.AddComponent<Camera>();
-        Collider(At("Ground", 0, -1), 40, 1, false);
-
+    }
+
+    /// <summary>
+    /// The player with its hearts, sound and attack. The camera its controller uses is passed in,
+    /// and the player is returned for the drill and the enemy to target.
+    /// </summary>
+    static GameObject BuildPlayer(GameObject camera)
+    {
         // The ground's top and the player's bottom are both at y = -0.5, and Overlaps counts
-        // touching, so the player starts in contact with the ground.
+        // touching, so the player starts in contact with the ground laid just before it.
         var player = At("Player", -1, 0);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
@@ -127,7 +154,14 @@
         // Bit 8 matches the enemy's layer 8 below, which OverlapCircleAll tests as layerMask & 1
         // << layer.
         attack.whatIsEnemies = 1 << 8;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The turn, the scrolling background that holds it, and the two cities at y = 6.
+    /// </summary>
+    static void BuildScenery()
+    {
         // Turn wraps like a city block, to pass the player again.
         var turn = Moving(At("Turn", 2, 0), 2);
         turn.AddComponent<City>();
@@ -144,14 +178,26 @@
             city.AddComponent<Scroller>().speed = 2;
             Collider(city, 10, 1);
         }
-
+    }
+
+    /// <summary>
+    /// The generator with its obstacle prefabs, and the destroyer at x = -9.
+    /// </summary>
+    static void BuildObstacles()
+    {
         var generator = At("Generator", 9, 0).AddComponent<Generator>();
         generator.obstacles = new[] { Obstacle("Box", "Box"), Obstacle("Spike", "Box"), Obstacle("Coin", "Coin"), Obstacle("Gem", "Coin"), Obstacle("Potion", "Potion") };
         generator.startTimeBtwSpawn = 1.5f;
         var destroyer = At("Destroyer", -9, 0);
         destroyer.AddComponent<Destroyer>();
         Collider(destroyer, 1, 10);
-
+    }
+
+    /// <summary>
+    /// The drill prefab aimed at the given player, and the spawner that holds it.
+    /// </summary>
+    static void BuildDrill(GameObject player)
+    {
         var drill = Moving(At("Drill", 0, 0, true), 4);
         drill.AddComponent<AudioSource>();
         var drilling = drill.AddComponent<Drill>();
@@ -160,7 +206,13 @@
         var spawner = At("Spawner", 9, -3).AddComponent<Spawner>();
         spawner.drill = drill;
         spawner.startTimeBtwSpawn = 3;
-
+    }
+
+    /// <summary>
+    /// The enemy on layer 8, aimed at the given player.
+    /// </summary>
+    static void BuildEnemy(GameObject player)
+    {
         var enemy = Moving(At("Enemy", 6, 0), 1);
         enemy.layer = 8;
         var fighter = enemy.AddComponent<Enemy>();
@@ -168,7 +220,5 @@
         fighter.target = player;
         enemy.AddComponent<Animator>();
         Collider(enemy, 1, 1);
-
-        At("Circle", 0, 3).AddComponent<Circle>();
     }
 }
